The summon plug can only bring in one character per cast, so a skill meant to call a small group has to repeat the plug, and every repeat lands on the same spot. Let skill data ask for several characters in one cast through an optional `summonCount`, standing in a row around `offset`, with an optional `spacing` between neighbours. `maxCount` must cover the whole group: a cast never asks for more than it allows, and enough older summons die to make room, at most one per newcomer. Skills that set neither attribute must behave exactly as they do today.

The plug is built around exactly one character. In `begin`, after the `maxCount` block, it creates one `GM_RoleEntryInfo`, asks `getSummonPos` for one position, hands the request on and calls `end`. Nothing in the data it reads can say that a skill wants three wolves instead of one.

A skill author can try to get round this by putting the plug into a skill several times, but that works badly. `getSummonPos` starts from `m_Offset` turned by the owner's facing, so plugs with the same parameters, begun while the owner stands still, all start from the same point and probably settle on the same ground. The author would have to give each copy its own `offset` and keep the copies in step by hand.

The limit is the second half of the problem. The present block collects living summons and, when `list.Count>=m_MaxCount`, picks one and kills it. That is right for one newcomer and wrong for a group. With `maxCount` 3 and 2 living summons, the condition is false and nobody dies, so a group of 2 would leave 4 alive. Merely looping over the request part would therefore break the limit that skill data relies on.

I add two optional attributes, `summonCount` and `spacing`, read in `loadParam` in the same way as their neighbours. `summonCount` defaults to 1 and `spacing` to 1.5 along the owner's local x axis, so a group stands shoulder to shoulder in front of the owner. I prefer `summonCount` to a bare `count`, because the base class reads the same XML element first and a generic name could probably clash with something there.

I keep `m_SummonCount` as an int although `m_MaxCount` is a uint. The row is centred with `castCount - 1`, and in unsigned arithmetic a count of 0 would wrap round to a huge number. With an int, a count of 0 simply runs no iterations: nothing is summoned, nobody is killed, and the plug still ends. That is a literal reading of odd data, and I see no reason to correct it silently to 1.

When a limit is set, the number asked for is first cut down to `maxCount`. Without that, a skill with `summonCount` 5 and `maxCount` 3 would go over its own limit however many old summons it killed. Mixing int and uint in `Math.Min` resolves to the long overload, so the comparison is safe, and the cast back to int is safe because the result is never larger than the int that went in.

The number to kill is the living count plus the newcomers minus `maxCount`, and never more than the newcomers. The second bound deserves an explanation. If 5 summons are alive under a `maxCount` of 3, the present code kills one per cast, not three. Taking the whole excess would change what existing skills do in that state. Bounding it by the size of the cast gives min(3, 1), which is 1, the same as now, and the rule reads naturally as each newcomer replacing at most one old summon.

The choice of victim stays as it is: the largest `existTime` wins, and on a tie the later one in the list wins because the comparison is `>=`. I move that search into `takeNextToKill`, which also removes the chosen summon from the list. The removal matters once several have to die, since otherwise each pass would find the same summon again. I do not collect the list afresh between kills, because that would depend on `gotoDie` marking the summon dead at once, which would have to be checked. Sorting is the obvious alternative, but `List.Sort` is not stable, so the order on ties would no longer be guaranteed.

Take `maxCount` 3 with two living summons whose `existTime` values are 10 and 20. Today a cast finds 2 below 3, kills nobody and asks for one character, so three are expected to be alive. With `summonCount` 2, the new arithmetic gives 2 + 2 - 3 = 1, so the summon with 20 dies, two are requested and the total is again three. With `summonCount` 5 the cast is first cut to 3, the excess is 2, both old summons die and three new ones arrive.

For placement, each character gets an index, and its starting offset is `m_Offset` plus `m_Spacing` times the distance of that index from the middle of the row. With the default `offset` of (0,0,2) and three characters, the factors are -1, 0 and 1, so the local starting points are (-1.5,0,2), (0,0,2) and (1.5,0,2). With two characters they are x -0.75 and 0.75. A single character gets a factor of 0, which leaves `m_Offset` untouched, so present skills start their ground search at the same point as now.

I considered a fan, turning `m_Offset` by an angle for each character. It fits poorly with an `offset` of zero or one that is mostly height, where a turn around the owner moves nothing. A vector for the spacing follows the existing `offset` and `adjustDir` parameters, and it also allows a column or a diagonal. The cost is that an author can choose a `spacing` parallel to `adjustDir`, in which case two searches may step onto the same ground. The default is at right angles to the default `adjustDir`, so the usual case is free of this.

The ground search itself needs no change, because every slot runs it independently. If a slot finds no ground within its tries, it falls back to `owner.pos` as a lone summon does today. Several slots can fail together and then share that spot. I accept this and say so in a comment: the owner's position is the safe choice, and spreading the group from there would put characters back on places where the lookup may just have failed.

The request code becomes `summonOne`, called once per character, while `begin` keeps the limit, the loop and the single `end` after all requests. Each character gets its own `GM_RoleEntryInfo` with id 0, as the comment there demands because the server assigns ids. The message to the server keeps its form; a group is just several of them in a row. It still has to be checked that the server accepts several in quick succession, and that the local path copes with several characters being added at once, though two casters summoning at the same moment probably lead to the same situation already.

A test should first pin down the old behaviour: no new attributes, one request, the same starting point, and one kill when the living count is at or above `maxCount`, including the case with 5 alive and a limit of 3. Then it should cover a group that fits, one that needs some kills, one larger than the limit, and a limit of 0, where nobody dies and the full number is requested. A tie on `existTime` with two kills should take the last two in list order. For placement, counts of 1, 2 and 3 on flat ground are enough to show that the row is centred and turns with the owner.

@@ -1,8 +1,9 @@
 /*
- * Plug that summons a character of typeId next to its owner and ends at once. On begin, if the
- * owner is controling, it first enforces maxCount by killing one living summon of the same owner
- * and type. It then fills a GM_RoleEntryInfo with a ground-checked position. In a local battle it
- * adds the character directly; otherwise it sends the request to the server.
+ * Plug that summons one or more characters of typeId next to its owner and ends at once. On begin,
+ * if the owner is controling, it first makes room under maxCount by killing living summons of the
+ * same owner and type, at most one for each new character. It then fills one GM_RoleEntryInfo per
+ * character with a ground-checked position; several characters stand in a row set by spacing. In a
+ * local battle it adds the characters directly; otherwise it sends one request each to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private uint m_MaxCount;
     private Vector3 m_Offset = new Vector3(0,0,2);
     private Vector3 m_AdjustDir = new Vector3(0,0,-1);
+    // Number of characters asked for by one cast.
+    private int m_SummonCount = 1;
+    // Step between neighbours of one cast, in owner space.
+    private Vector3 m_Spacing = new Vector3(1.5f,0,0);
     
     protected override bool loadParam(XmlElement xmlData)
     {
@@ -33,6 +38,10 @@
         {
             m_MaxCount = Convert.ToUInt32(xmlData.GetAttribute("maxCount"));
         }
+        if (xmlData.HasAttribute("summonCount"))
+        {
+            m_SummonCount = Convert.ToInt32(xmlData.GetAttribute("summonCount"));
+        }
         if (xmlData.HasAttribute("offset"))
         {
             m_Offset = Helper.stringToVector3(xmlData.GetAttribute("offset"));
@@ -40,6 +49,10 @@
         if (xmlData.HasAttribute("adjustDir"))
         {
             m_AdjustDir = Helper.stringToVector3(xmlData.GetAttribute("adjustDir"));
+        }
+        if (xmlData.HasAttribute("spacing"))
+        {
+            m_Spacing = Helper.stringToVector3(xmlData.GetAttribute("spacing"));
         }
         return true;
     }
@@ -69,6 +82,32 @@
             return;
         }
         retData.Add(sum);
+    }
+
+    /// <summary>
+    /// Picks the summon to kill next, removes it from list and returns it; null if list is empty.
+    /// The one with the largest existTime is picked; on a tie the later one in the list wins,
+    /// because of >=.
+    /// </summary>
+    private Summoning takeNextToKill(List<Summoning> list)
+    {
+        Summoning delCh = null;
+        foreach (Summoning ch in list)
+        {
+            if (delCh == null)
+            {
+                delCh = ch;
+            }
+            else if (ch.existTime >= delCh.existTime)
+            {
+                delCh = ch;
+            }
+        }
+        if (delCh != null)
+        {
+            list.Remove(delCh);
+        }
+        return delCh;
     }
 
     public override bool onlySelfControl
@@ -85,28 +124,20 @@
         {
             return;
         }
-        // A maxCount of 0 means no limit.
+        int castCount = m_SummonCount;
+        // A maxCount of 0 means no limit. With a limit, one cast asks for no more than maxCount.
         if (m_MaxCount!=0)
         {
+            castCount = (int)Math.Min(castCount, m_MaxCount);
             List<Summoning> list = new List<Summoning>();
             FTCharacterManager.GetManager().foreachCharacter(getAllSummon,list);
-            // Example: with maxCount 3 and 3 living summons, one is killed before the new request.
-            // The one with the largest existTime is picked; on a tie the later one in the list
-            // wins, because of >=.
-            if (list.Count>=m_MaxCount)
-            {
-                Summoning delCh = null;
-                foreach (Summoning ch in list)
-                {
-                    if (delCh == null)
-                    {
-                        delCh = ch;
-                    }
-                    else if (ch.existTime >= delCh.existTime)
-                    {
-                        delCh = ch;
-                    }
-                }
+            // Example: with maxCount 3, 2 living summons and 2 new characters, one is killed before
+            // the new requests. Each new character replaces at most one living summon, even if
+            // more than maxCount are alive already.
+            long killCount = Math.Min(list.Count + castCount - m_MaxCount, castCount);
+            for (long i = 0; i < killCount; ++i)
+            {
+                Summoning delCh = takeNextToKill(list);
                 if (delCh != null)
                 {
                     delCh.gotoDie(true);
@@ -115,11 +146,24 @@
             
         }
         
+        for (int i = 0; i < castCount; ++i)
+        {
+            summonOne(i, castCount);
+        }
+        end();
+    }
+
+    /// <summary>
+    /// Requests the character at index (from 0) in a cast of castCount characters, either directly
+    /// in a local battle or through the server.
+    /// </summary>
+    private void summonOne(int index, int castCount)
+    {
         PBMessage.GM_RoleEntryInfo info = new PBMessage.GM_RoleEntryInfo();
         PBMessage.GM_BattleRoleInfo roleInfo = null;
         info.id = 0; //角色id服务器给,此时应该传0
         info.moveSpeed = 10000;
-        Vector3 summonPos = getSummonPos();
+        Vector3 summonPos = getSummonPos(index, castCount);
         Vector2 serverVector =  FTCharacterManager.GetManager().PosWorldToServer(summonPos);
         
         info.posX =serverVector.x;
@@ -155,14 +199,19 @@
             //发送到服务器
             FTClientManager.GetManager().SendProtoBuf(GameMessage.GM_CLIENT_NOTIFY_BATTLE_NEW_CHARACTER, info);
         }
-        end();
-    }
-
-    private Vector3 getSummonPos()
-    {
-        // Starts from m_Offset turned into world space by the owner's facing, with height reset to
-        // 0 before the ground lookup.
-        Vector3 pos = owner.pos + owner.tran.TransformDirection(m_Offset);
+    }
+
+    /// <summary>
+    /// Finds a ground position for the character at index (from 0) in a cast of castCount.
+    /// </summary>
+    private Vector3 getSummonPos(int index, int castCount)
+    {
+        // The row is centred on m_Offset, so a single character starts exactly there. Example: with
+        // 3 characters and the default spacing, they are shifted by local x -1.5, 0 and 1.5.
+        Vector3 slotOffset = m_Offset + m_Spacing * (index - (castCount - 1) * 0.5f);
+        // Starts from slotOffset turned into world space by the owner's facing, with height reset
+        // to 0 before the ground lookup.
+        Vector3 pos = owner.pos + owner.tran.TransformDirection(slotOffset);
         Vector3 adjustOff = owner.tran.TransformDirection(m_AdjustDir);
         bool isFindPos = false;
         int count = 0;
@@ -181,6 +230,7 @@
             pos += adjustOff;
             ++count;
         }
+        // Several characters of one cast can fall back to this same spot.
         if (count>=10)
         {
             return owner.pos;
